The helpers that build index file names from a number (the numbered pointer, rev and fwd files) give names that depend on the regional settings of the running thread. A negative number is written with that culture's own minus sign, so -3 does not always give the documented point_-3.bin. A file written under one setting can then be missed under another. The same number should give the same name everywhere, with a plain hyphen for negatives. Names for zero and positive numbers, and names on systems that already use the hyphen, must stay exactly as they are.

The numbered index file names all come from the same expression: a fixed prefix, then the number through a bare ToString(), then ".bin". That holds for getStreamPointerFilePath with a number, getRevFile, getFwdFile and getFwdFileSub. A bare ToString() on an int formats with the current culture of the calling thread. These names are not text for a person to read. They are keys by which one piece of code finds what another piece has written, so culture has no business in them.

For an int the only culture-dependent part is the sign. The default format emits plain ASCII digits with no group separators, so 3 gives "3" under every culture. A negative number, however, takes its sign from NumberFormatInfo.NegativeSign. That is a hyphen in most cultures, but not all: some culture data, Swedish on ICU-based runtimes for one, uses U+2212, the real minus character, and Windows lets a user set a negative sign of their own in the regional settings.

The comment on getStreamPointerFilePath makes the promise explicit: 3 gives point_3.bin and -3 gives point_-3.bin. With directory idx and number -3, the present code keeps that promise under a hyphen culture. Under a culture whose sign is U+2212, it returns a path ending in point_−3.bin, which looks almost the same on screen but is a different file. With invariant formatting both cases end in point_-3.bin. For number 3 the result is point_3.bin before and after, whatever the culture.

The consequence is awkward to diagnose. If two threads or two runs differ in culture, the one that opens the file asks for a name that does not exist, and a directory listing hides the reason. I know that the indexer asks for fwd paths by loop counters, through getFwdFilePath and getFwdFilePathSub, and those are probably never negative. So I don't claim that the fwd names go wrong today. Whether any caller passes a negative pointer number still has to be checked, but the comment documents that case, so the function should honour it.

I prefer one small private helper, numberedBinFile, which takes the prefix and the number and formats with CultureInfo.InvariantCulture. The alternative is to put the culture argument into each of the four expressions. That works as well, but it leaves four copies of a rule that is easy to forget, and the next numbered name would probably be written with a bare ToString() again. With the helper the rule and its reason stand in one place.

I considered rejecting negative numbers instead, and decided against it. The pointer comment treats -3 as a valid input with a definite result, so an exception would break a documented use. Changing the thread culture around the call would be worse still, since it touches state that doesn't belong to a naming helper. The invariant culture is read-only and ignores user overrides, which is exactly the property I need here.

The temporary picture names also contain a number, but the picture id is a uint. An unsigned value never carries a sign, and its digits don't vary with culture, so those names have no such fault. I leave them alone and say why in the comment on the helper, so that nobody takes the difference for an oversight. The helper takes an int, which is what all four index name functions receive.

There is one visible difference to be honest about. On a machine with an unusual negative sign, a file already on disk under a negative number has the old character in its name, and the new name will not match it. I accept that, because the hyphen form is the documented one and such a file is already out of reach for any process with another culture. I don't add a fallback lookup, since these functions only build strings and should not start to probe the disk. Everywhere else the names are identical to the character, so existing indexes are still found.

Signatures stay as they are, so callers compile and behave as before. The comments need a little care: the pointer comment becomes true without conditions and can say so, and the rev and fwd functions gain a word about negative numbers. The header comment at the top also gets a sentence on the invariant form, and System.Globalization has to be imported for CultureInfo.

A test should clone a culture, set its NumberFormat.NegativeSign to "\u2212", make it the current culture of the thread and restore the old one afterwards. Under it, getStreamPointerFilePath with -3 must end in point_-3.bin, getRevFile(-1) must give rev_-1.bin, and getFwdFile(-2) and getFwdFileSub(-2) must give fwd_-2.bin and fwd_s_-2.bin. A second group should pin 0 and a few positive numbers, such as 12 giving rev_12.bin, so that the ordinary names are shown not to move.

@@ -4,8 +4,10 @@
  * static helpers only join a caller-given directory with a fixed file name, or with a name built
  * from a number, through Path.Combine. They do no file access and never check that anything
  * exists. The temporary picture helpers are the exception: they take their directory from
- * ConfigMgr.
+ * ConfigMgr. Numbers in the index file names are written in the invariant culture, so that one
+ * number gives one name under every regional setting.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Synopsis.Globals
@@ -74,6 +76,24 @@
 
         }
 
+        #region Numbered Files
+
+        /// <summary>
+        /// Bare file name made of a prefix, a number and the .bin extension, so "rev_" and 12 give
+        /// rev_12.bin.
+        /// The number is formatted with the invariant culture. The current culture may bring its
+        /// own negative sign, and a file written under one regional setting would then not be found
+        /// under another.
+        /// Picture ids are unsigned and never carry a sign, so the temporary picture names do not
+        /// need this.
+        /// </summary>
+        private static string numberedBinFile(string prefix, int num)
+        {
+            return prefix + num.ToString(CultureInfo.InvariantCulture) + ".bin";
+        }
+
+        #endregion
+
         #region Version Files
 
         /// <summary>
@@ -144,11 +164,12 @@
 
         /// <summary>
         /// Without a number the name is point.bin; with one it is point_&lt;num&gt;.bin, so 3 gives
-        /// point_3.bin and -3 gives point_-3.bin.
+        /// point_3.bin and -3 gives point_-3.bin. This holds for every culture of the calling
+        /// thread.
         /// </summary>
         public static string getStreamPointerFilePath(string aDir, int num)
         {
-            return Path.Combine(aDir, @"point_" + num.ToString() + ".bin");
+            return Path.Combine(aDir, numberedBinFile(@"point_", num));
         }
 
         #endregion
@@ -157,11 +178,11 @@
 
         /// <summary>
         /// Bare file name without a directory, so 12 gives rev_12.bin; getRevFilePath joins it with
-        /// a directory.
+        /// a directory. A negative number keeps the plain hyphen, so -1 gives rev_-1.bin.
         /// </summary>
         public static string getRevFile(int fileNum)
         {
-            return @"rev_" + fileNum.ToString() + ".bin";
+            return numberedBinFile(@"rev_", fileNum);
         }
 
         public static string getRevFilePath(string dir, int fileNum)
@@ -169,9 +190,13 @@
             return Path.Combine(dir, getRevFile(fileNum));
         }
 
+        /// <summary>
+        /// Bare file name without a directory, so 2 gives fwd_2.bin and -2 gives fwd_-2.bin;
+        /// getFwdFilePath joins it with a directory.
+        /// </summary>
         public static string getFwdFile(int fileNum)
         {
-            return @"fwd_" + fileNum.ToString() + ".bin";
+            return numberedBinFile(@"fwd_", fileNum);
         }
 
         /// <summary>
@@ -179,7 +204,7 @@
         /// </summary>
         public static string getFwdFileSub(int fileNum)
         {
-            return @"fwd_s_" + fileNum.ToString() + ".bin";
+            return numberedBinFile(@"fwd_s_", fileNum);
         }
 
         public static string getFwdFilePath(string dir, int fileNum)
